When a villager finds no interest point, or no way to reach one, the same "wait a second, then try again" fallback is written out twice in the wandering logic. I'd like a single exit so the retry rule lives in one place and cannot drift apart.

When the route is empty, `WalkOn` plans a new one. It picks a goal with `WaypointsController.GetRandomInterestpoint`. If there is no current waypoint or no goal, it sets `activityEndTime = Time.time + 1.0f` and returns. Otherwise it takes the stored path from `pathsToWaypoints`, or falls back to `Pathfinder.GetPath`, and appends it to `route`. If `route` is still empty after that, it repeats the same two lines: the one-second delay and the return. Both exits mean the same thing, "nowhere to go, look again a second later," as the doc comment says. Having two copies means a later change to the retry delay could update one and miss the other.

I can merge them because of where this code runs. Planning happens only inside `if (route.Count == 0)`. If there is no goal, the route is never filled, so it is still empty when the later `route.Count == 0` check runs. So I flip the first test to `if (goal != null)` and wrap the path lookup and `AddRange` in it. Both failure cases then reach the single check below. I considered pulling the whole planning step into a separate method that returns a bool. That would move more code around than the duplication justifies. Merging the exits keeps the flow readable in one place.

The behaviour stays exactly the same. With no goal, the old code set `activityEndTime` to now plus 1.0 and returned. The new code skips the block, sees `route.Count` is 0, and does the same. With a goal whose path is empty, both versions reach the same final check. With a goal and a three-waypoint path, both fill `route` with three entries, then take `route[0]` as `currentWaypoint` and walk to it. The goal-null case still does not touch `route`, and a null path from `Pathfinder.GetPath` behaves as before.

A test should pin down two things. First, a villager with no reachable interest point does not start walking and tries again after a second. Second, one with a reachable point walks the first waypoint of the route.

@@ -117,21 +117,19 @@
 			}
 
 			Waypoint goal = currentWaypoint != null ? WaypointsController.GetRandomInterestpoint(currentWaypoint) : null;
-			if (goal == null)
+			if (goal != null)
 			{
-				activityEndTime = Time.time + 1.0f;
-				return;
+				// Routes are precomputed for the waypoints registered when the controller started.
+				List<Waypoint> path;
+				if (!currentWaypoint.pathsToWaypoints.TryGetValue(goal, out path))
+				{
+					path = Pathfinder.GetPath(currentWaypoint, goal);
+				}
+
+				route.AddRange(path);
 			}
 
-			// Routes are precomputed for the waypoints registered when the controller started.
-			List<Waypoint> path;
-			if (!currentWaypoint.pathsToWaypoints.TryGetValue(goal, out path))
-			{
-				path = Pathfinder.GetPath(currentWaypoint, goal);
-			}
-
-			route.AddRange(path);
-
+			// No interest point, or no way there: look again a second later.
 			if (route.Count == 0)
 			{
 				activityEndTime = Time.time + 1.0f;
